The transparency test for touches on sprites is fixed: any pixel with alpha below 0.2 lets the touch fall through, and only the single pixel under the pointer is looked at. Soft or faint artwork cannot be made touchable, and thin shapes are easily missed by a finger that lands a pixel or two beside them. Let each object set its own transparency cut-off and, if wanted, a small margin in texture pixels within which a visible pixel still counts as touched. Neighbouring sprites in a shared texture must not count. Objects that set nothing must behave as today.

The whole decision in IsAlphaPixel comes down to one texture read. The local touch position becomes a pixel offset through pixelsPerUnit and the pivot, the sprite's textureRect is added, and the alpha of that one pixel is compared with a literal 0.2f. Anything lower is transparent. Neither the cut-off nor the size of the area looked at can be changed from outside the method.

That is awkward for two kinds of artwork. A glow or a faded sprite drawn mostly at alpha 0.15 is clearly visible, yet every touch on it counts as a touch on nothing. A thin outline has the opposite trouble: its pixels are fully opaque, but a finger is far less precise than one texture pixel, so a touch that lands just beside the line is handed on to whatever lies underneath. Both are properties of the individual sprite, so a different global number would only move the problem to other objects.

I therefore want two per-object settings on the component: alphaThreshold, starting at 0.2, and touchMarginInPixels, starting at 0. Public fields suit this best, because Unity shows them in the inspector and code can also set them. The second matters here: ModelOnTable attaches this component with AddComponent, so there is no prefab inspector to rely on in that case. Components that are already saved in scenes or prefabs have no stored value for the new fields and so take the initialisers, which match the present behaviour.

A parameter on IsAlphaPixel would be the other obvious route, but it puts the knowledge in the wrong place. The summary of GetHitTouchManager says that the search also asks other objects whether they are opaque at the touch point, and the object doing the asking has no reason to know how forgiving another sprite should be. With the settings on the component, each object answers by its own values and the method signatures stay as they are.

For the margin I keep the centre read first, with the same truncation to int as now. If that pixel reaches the threshold, the answer is opaque at once and no further reads happen. Only when it is transparent does a helper look at the surroundings, and it returns immediately when the margin is zero or negative. An object with default settings thus does one GetPixel call and one comparison against 0.2, exactly as it does today.

The surroundings need clipping. Sprites often share one texture, so a plain square around the touch could pick up the edge of an unrelated neighbour and report a hit on it. I limit the search to the whole pixels inside textureRect. Inside that area I test squared distance, so the margin is round and does not reach further along the diagonals. The centre read itself remains unclipped, since changing that could alter results for objects that set nothing.

Take a sprite of 100 by 100 pixels at the texture origin, 100 pixels per unit, pivot (50,50), and a local touch at (0.25,-0.125). The offsets are 75 and 37.5, so the pixel read is (75,37). Say its alpha is 0.1 and the pixel at (78,37) has alpha 1. The present lines give 0.1 < 0.2 and return true, and so do the new lines with default settings. With a margin of 4, the opaque pixel three columns away lies inside the circle, 9 against 16, and the method returns false. With no margin but a threshold of 0.05, the centre pixel itself is enough and the result is also false.

At the edge, suppose the touch falls on column 98 of that same sprite with a margin of 4. The search would run to column 102, but the rect ends at 99, so a neighbour starting at column 100 is never read. If the touch lies so far outside the rect that the clipped range is empty, the loops do not run and the touch stays transparent.

Some consequences deserve a mention. A margin makes an object win touches that would otherwise go to something beneath it, which is the point but argues for small values. It cannot help where the touch never reaches the object in the first place. The number of reads grows with the square of the margin, so the inspector range stops at 32; values set from code are not clamped. A threshold of 0 makes every pixel count as opaque, because no alpha is below it.

The comments that state the fixed 0.2 and the single touched pixel become untrue, so they have to follow. A test should use a small readable texture and pin down four things: default settings agree with the old comparison on either side of 0.2, a lowered threshold turns a faint pixel opaque, a margin finds a pixel exactly at its radius but not one beyond it, and an opaque pixel just outside the sprite's rect is ignored.

@@ -2,6 +2,7 @@
  * Tests whether a touch lands on a nearly transparent pixel of this object's sprite. If it does,
  * it looks for another TouchManager underneath to take the touch instead. The hit test reads
  * texture pixels, and the search casts a 2D ray from the main camera through the mouse position.
+ * Each object can set its own alpha threshold and a margin around the touch that is searched too.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
 {
     public class SpriteRendererTouchAlphaCheck : MonoBehaviour
     {
+        /// <summary>
+        /// Pixels with an alpha below this value count as transparent.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float alphaThreshold = 0.2f;
+
+        /// <summary>
+        /// Radius in texture pixels around the touch in which an opaque pixel still counts as
+        /// touched. Zero tests only the touched pixel.
+        /// </summary>
+        [Range(0, 32)]
+        public int touchMarginInPixels = 0;
+
         private SpriteRenderer _spriteRenderer;
 
         private void Start()
@@ -20,8 +34,9 @@
         /// <summary>
         /// Converts a local position to texture pixels: local units times pixelsPerUnit, plus the
         /// pivot in pixels, offset by the sprite's rect within its texture. Example: 100 ppu, pivot
-        /// (50,50) and local (0.2,-0.1) give pixel (70,40) inside the rect. Alpha below 0.2 counts
-        /// as transparent; a missing renderer, sprite or texture counts as opaque.
+        /// (50,50) and local (0.2,-0.1) give pixel (70,40) inside the rect. Alpha below
+        /// alphaThreshold counts as transparent, unless an opaque pixel of the sprite lies within
+        /// touchMarginInPixels; a missing renderer, sprite or texture counts as opaque.
         /// </summary>
         public bool IsAlphaPixel(Vector3 currentLocalTouchPosition)
         {
@@ -35,18 +50,24 @@
 
                 var xPixelOffset = currentLocalTouchPosition.x*sprite.pixelsPerUnit + sprite.pivot.x;
                 var yPixelOffset = currentLocalTouchPosition.y*sprite.pixelsPerUnit + sprite.pivot.y;
-                var alpha = sprite.texture.GetPixel((int) (sprite.textureRect.x + xPixelOffset), (int) (sprite.textureRect.y + yPixelOffset)).a;
+                var xPixel = (int) (sprite.textureRect.x + xPixelOffset);
+                var yPixel = (int) (sprite.textureRect.y + yPixelOffset);
+                if (sprite.texture.GetPixel(xPixel, yPixel).a >= alphaThreshold)
+                {
+                    return false;
+                }
 
-                return alpha < 0.2f;
+                return !HasOpaquePixelInMargin(sprite, xPixel, yPixel);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Returns the given manager when its touched pixel is opaque. Otherwise it walks every 2D
-        /// hit under the pointer, skipping this object, and returns the first TouchManager found on
-        /// the hit or its parents that either has no alpha check or is opaque at the touch point.
+        /// Returns the given manager when IsAlphaPixel finds its touch opaque. Otherwise it walks
+        /// every 2D hit under the pointer, skipping this object, and returns the first TouchManager
+        /// found on the hit or its parents that either has no alpha check or is opaque at the touch
+        /// point by its own threshold and margin.
         /// It returns null if none qualifies.
         /// </summary>
         public TouchManager GetHitTouchManager(TouchManager touchManager)
@@ -91,5 +112,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Looks for an opaque pixel within touchMarginInPixels of the given texture pixel. Only
+        /// pixels inside the sprite's rect are read, so neighbours in a shared texture never count.
+        /// </summary>
+        private bool HasOpaquePixelInMargin(Sprite sprite, int xPixel, int yPixel)
+        {
+            var margin = touchMarginInPixels;
+            if (margin <= 0)
+            {
+                return false;
+            }
+
+            var rect = sprite.textureRect;
+            var xMin = Mathf.Max(xPixel - margin, Mathf.CeilToInt(rect.xMin));
+            var xMax = Mathf.Min(xPixel + margin, Mathf.FloorToInt(rect.xMax) - 1);
+            var yMin = Mathf.Max(yPixel - margin, Mathf.CeilToInt(rect.yMin));
+            var yMax = Mathf.Min(yPixel + margin, Mathf.FloorToInt(rect.yMax) - 1);
+            for (var y = yMin; y <= yMax; y++)
+            {
+                for (var x = xMin; x <= xMax; x++)
+                {
+                    var xDistance = x - xPixel;
+                    var yDistance = y - yPixel;
+                    if (xDistance*xDistance + yDistance*yDistance <= margin*margin
+                        && sprite.texture.GetPixel(x, y).a >= alphaThreshold)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
